Extracting a VPN into its own entry only works for one session at a time. With several sessions selected, the command is hidden and disabled, and running it does nothing, so moving a folder of sessions to separate VPN entries means repeating it for each one.

Allow it on a multiple selection when every selected session has VPN settings to extract and the user has the needed rights on all of them. Each session gets its own VPN entry, with its own name prompt. Dismissing any prompt must leave all the sessions untouched. Show one confirmation at the end. Single-session behaviour stays as it is.

The restriction to one session is not a single check but the same assumption made in three methods. `IsEnabled` refuses when `CurrentConnections.Length != 1`, `IsVisible` refuses when `IsSingle` is false, and `DoExecute` only goes on when `connections.Length == 1`. Lifting only some of them gives a command that shows but is greyed out, or one that can be clicked and quietly returns false. All three have to move together.

Nothing in the extraction itself needs a lone session. `BlockingCreateExtractVPN` asks for a name, builds the new VPN from the connection, attaches it, and marks one entry as edited and the other as added. Each of those calls takes the connection it works on, so the sequence can be repeated for each selected session without any of them having to learn about a selection.

The first design question is whether several sessions should end up sharing one VPN entry. It is tempting, since sessions on one site often use the same tunnel. But `GetNewVpnFromConnection` builds the entry from one connection, and attaching it to the others would discard whatever settings they hold. Doing that safely means comparing VPN settings field by field, and nothing in this code does that. One entry per session keeps every session's own settings, so I take that route.

The second question is what to do with a mixed selection, where some sessions have nothing to extract. `IsVisible` already rejects a session whose `VPN.Application` is `Gateway` or `None`. I move that test into `HasExtractableVPN` and require it of every selected session. Skipping the unsuitable ones silently would be friendlier at first glance, but the user would then have to work out which sessions had been left behind. Refusing the whole selection keeps the meaning simple: if the command is offered, it applies to everything selected.

For a single connection, the enabled check and the execution do not look at `VPN.Application` today; only visibility does. I do not want to tighten that by accident, because something may run the action on one connection without asking whether it is visible. So `CanExtractFrom` accepts a single connection as it stands and applies `HasExtractableVPN` only when there are several. A null or empty array gives false, which matches what both places answer now.

`IsVisible` reads `CurrentConnection`, while `IsEnabled` reads `CurrentConnections`. I do not know that the first is meaningful when several entries are selected, so I only rely on it when `IsSingle` is true. `GetSelectedConnections` returns that one connection in the single case and the array otherwise, and an empty array when either is null. An empty result then makes the command invisible, which is also what a null `CurrentConnection` does now. The conditions on `IsGroupSelected`, `IsSessionType` and `HasNoExistingSessionVPN` stay in front of all this. They probably describe the selection as a whole, but that is worth confirming for a multiple selection, since they are the only guard against a session that is already linked to a VPN entry.

Rights have to hold for all the sessions as well. Today one `CanEdit` result decides whether `CanAddInGroup` is asked about the connection's group. The new form asks `CanEdit` for each connection, stops at the first refusal, and then asks `CanAddInGroup` once for each distinct group. These calls are waited on through `Result`, so asking ten times about the same folder while a menu is opening would be wasteful. For one connection the two questions and their order are the same as before. The cheap `VPN.Application` test runs over the whole selection first, so an unsuitable selection never reaches the permission calls.

Cancelling needs the most care. With one session, a null name means nothing has been touched and the method returns false. If I prompted and created in the same loop, dismissing the third prompt would leave two sessions already converted, and neither true nor false would be an honest result. So I collect all the names first and only start creating once there is one for each connection. The price is that someone who cancels late has to type the earlier names again, which I find better than a half-converted selection.

Collecting the names with `Select`, `TakeWhile` and `ToArray` does this in few lines. The sequence is lazy, so each prompt opens only when `TakeWhile` asks for the next name, and the first null ends the prompting. Comparing the length of the names with the length of the connections then tells whether every prompt was answered. It needs `System.Linq`, which joins the imports.

Take two sessions whose `VPN.Application` is neither `Gateway` nor `None`. Under the present lines `CurrentConnections.Length` is 2, so `IsEnabled` returns false, and `DoExecute` with the same two connections also returns false without prompting. Under the new lines `CanExtractFrom` returns true, two prompts appear, two VPN entries are created and attached, and `DoExecute` returns true. If the second session has `None` instead, `All(HasExtractableVPN)` is false and the command is not offered, and `DoExecute` refuses the pair before any prompt.

Now take three suitable sessions where the user names the first and dismisses the second. The names array has length 1 against 3 connections, the third prompt never opens, nothing is created or marked, and the result is false. With a single session, a given name makes lengths 1 and 1 and the usual steps follow in the usual order, while a dismissed prompt makes 0 against 1 and returns false as before.

The confirmation moves after the loop, so it shows once however many sessions were handled. I reuse the existing message, whose resource name speaks of one entry and one session. A plural text would need a new translated resource, so I leave the wording alone. `MarkAsEdited` and `MarkAsAdded` are now called once per session after a single `Reset`. They probably accumulate, given that one run already marks two different entries, but this should be checked for several edited connections in a row.

Tests should pin down the single case first: same prompt, same marks, same result, including a lone connection with `None` passed straight to `DoExecute`. Then come two suitable sessions giving two entries and one confirmation, a mixed pair being hidden, disabled and refused, and a prompt dismissed midway leaving every connection unmarked. A last case should deny `CanEdit` on one of two sessions, or `CanAddInGroup` on one of two groups, and expect the command to be invisible.

@@ -1,3 +1,4 @@
+using System.Linq;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Services;
 
@@ -12,6 +13,10 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Moves the VPN settings of the selected sessions to VPN entries of their own, one entry per session,
+    /// and links each session to its new entry.
+    /// </summary>
     public class ExtractVPNRefactoring : RefactoringAction
     {
         public ExtractVPNRefactoring()
@@ -49,12 +54,7 @@
                 return false;
             }
 
-            if (states.CurrentConnections == null || states.CurrentConnections.Length != 1)
-            {
-                return false;
-            }
-
-            return true;
+            return CanExtractFrom(states.CurrentConnections);
         }
 
 	    /// <summary>
@@ -63,10 +63,7 @@
 	    /// <returns><c>true</c> if this instance is visible; otherwise, <c>false</c>.</returns>
 	    public override bool IsVisible(ConnectionControlStates states)
 	    {
-		    Connection connection = (states != null) ? states.CurrentConnection : null;
-
-            if (connection == null ||
-                !states.IsSingle ||
+            if (states == null ||
                 states.IsGroupSelected ||
                 !states.IsSessionType ||
                 !states.HasNoExistingSessionVPN)
@@ -74,15 +71,19 @@
                 return false;
             }
 
-            if ((states.CurrentConnection.VPN.Application == VPNApplication.Gateway ||
-                states.CurrentConnection.VPN.Application == VPNApplication.None))
+            Connection[] connections = GetSelectedConnections(states);
+
+            if (connections.Length == 0 || !connections.All(HasExtractableVPN))
             {
                 return false;
             }
             
-            if (Daldevel.RemoteDesktopManager.Managers.SecurityManager.CanEdit(states.CurrentConnection).Result)
+            if (connections.All(connection => Daldevel.RemoteDesktopManager.Managers.SecurityManager.CanEdit(connection).Result))
             {
-				return Daldevel.RemoteDesktopManager.Managers.SecurityManager.CanAddInGroup(states.CurrentConnection.Group).Result;
+				return connections
+					.Select(connection => connection.Group)
+					.Distinct()
+					.All(group => Daldevel.RemoteDesktopManager.Managers.SecurityManager.CanAddInGroup(group).Result);
 			}
 
 		    return false;
@@ -92,25 +93,61 @@
         {
             Reset();
 
-            if (connections != null && connections.Length == 1)
+            if (CanExtractFrom(connections))
             {
-                return BlockingCreateExtractVPN(connections[0]);
+                return BlockingCreateExtractVPN(connections);
             }
 
             return false;
         }
 
-        private bool BlockingCreateExtractVPN(Connection connection)
+        /// <summary>
+        /// A single connection is accepted as is; several are accepted only if each one has a VPN to extract.
+        /// </summary>
+        private static bool CanExtractFrom(Connection[] connections)
         {
-            var newVpnName = UIService.ShowRefactoringNewVPNEntry(connection);
+            if (connections == null || connections.Length == 0)
+            {
+                return false;
+            }
 
-            if (newVpnName != null)
+            return connections.Length == 1 || connections.All(HasExtractableVPN);
+        }
+
+        private static bool HasExtractableVPN(Connection connection)
+        {
+            return connection.VPN.Application != VPNApplication.Gateway &&
+                connection.VPN.Application != VPNApplication.None;
+        }
+
+        private static Connection[] GetSelectedConnections(ConnectionControlStates states)
+        {
+            if (states.IsSingle)
             {
-                var newVpn = GetNewVpnFromConnection(connection, newVpnName);
+                return states.CurrentConnection != null ? new[] { states.CurrentConnection } : new Connection[0];
+            }
 
-                AttachExistingVpnToConnection(connection, newVpn);
-                this.MarkAsEdited(connection);
-                this.MarkAsAdded(newVpn);
+            return states.CurrentConnections ?? new Connection[0];
+        }
+
+        private bool BlockingCreateExtractVPN(Connection[] connections)
+        {
+            // Ask for every name before creating anything, so that dismissing a prompt leaves all sessions untouched.
+            var newVpnNames = connections
+                .Select(connection => UIService.ShowRefactoringNewVPNEntry(connection))
+                .TakeWhile(newVpnName => newVpnName != null)
+                .ToArray();
+
+            if (newVpnNames.Length == connections.Length)
+            {
+                for (int i = 0; i < connections.Length; i++)
+                {
+                    var newVpn = GetNewVpnFromConnection(connections[i], newVpnNames[i]);
+
+                    AttachExistingVpnToConnection(connections[i], newVpn);
+                    this.MarkAsEdited(connections[i]);
+                    this.MarkAsAdded(newVpn);
+                }
 
                 UIService.ShowMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.VPNEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
 
